Deleting an item test is a soft delete: the row stays in the local table, but nothing in the data class for item tests can bring it back. An inspector who removes a test by mistake has to enter it again as a new record, although the old one is still there. We want to undo such a deletion by local id. The row should count as live again, carry a usable sync id and be picked up by the next sync. The caller should learn whether a row was actually brought back. Deleting must keep working exactly as it does now.

Delete is documented as a soft delete by LocalTestId: the row stays in the table with IsDeleted 1 and IsUpdated 1, and it loses its SyncId. Keeping the row is what makes an undo possible, yet the class offers only one direction. The header names InsertUpdate and Delete as the routes for local edits, and neither is an operation for reversing a deletion. The inspection view model calls Delete with a record's LocalTestId, so the key needed for an undo is one the calling side already holds at that moment.

Flipping IsDeleted back is not enough, because Delete changes three things. If only the flag were reset, the row would look live but have no SyncId. It might also have no pending change, if a sync had run in between and cleared IsUpdated. So the reverse operation belongs next to Delete, where the two sets of columns can be read against each other, and not in a view model that would have to know all of this.

I add a Restore method that takes the local id and runs a single UPDATE. It sets IsDeleted to 0, sets SyncId to LocalTestId cast to text, and sets IsUpdated to 1. The text of LocalTestId is the value the header already describes for a row without a SyncId, so a restored row follows the existing rule. If a row had carried some other SyncId before it was deleted, that value is gone and cannot be recovered; the local key is the only sensible replacement. ItemTestId is not in the SET list, so a server key the row already holds survives the restore.

IsUpdated needs a moment of thought. When the deletion has never left the machine, sending the row again is redundant but probably harmless. When the deletion has already been sent as a changed row, sending it again is the only way the server learns that the row is live. The row does not tell me reliably which case applies, so I always mark it as changed.

An alternative is to load the model, clear its deleted flag and pass it through InsertUpdate. That writes the whole model back in order to change three columns, and its handling of IsDeleted would be left to each caller. A targeted UPDATE is smaller and matches the shape of Delete, down to a parameter for the id and an affected row count as the result. Like Delete, Restore has no catch, because a 0 caused by a database error would look the same as a 0 that means there was nothing to restore.

Take a row with LocalTestId 7 and ItemTestId 310. After Delete(7) it has IsDeleted 1, IsUpdated 1 and no SyncId, and today it stays that way as far as any undo is concerned. With the new method, Restore(7) returns 1 and leaves IsDeleted 0, SyncId "7", IsUpdated 1 and ItemTestId still 310. A second Restore(7) returns 0, because the WHERE clause also requires IsDeleted = 1. That condition matters: without it, restoring a live row would overwrite its SyncId and queue it for sync for no reason.

There is a natural limit. SyncDelete asks the server to delete ids and then removes the matching local rows, so once that has happened nothing is left to bring back and Restore returns 0, just as it does for an id that never existed. I say so in Delete's comment, so that nobody reads the undo as unconditional. The header also has to change: it lists the methods that make local edits, describes how they treat SyncId, and names Delete as the one that lets exceptions through.

Tests should pin down the round trip: insert a test, delete it, restore it, then check the returned 1, the cleared flag, the SyncId text and IsUpdated. A row that already has an ItemTestId should still have it afterwards. Two further cases should return 0 and write nothing: an unknown id, and a live row whose IsUpdated is 0 and must remain 0.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local SQLite table of item tests in step with a remote API. Local edits go through
- * InsertUpdate and Delete, which set IsUpdated to 1 and give SyncId the text of LocalTestId when
- * it has none. BulkInsertUpdate and Clear load or empty the table wholesale. Fetch pulls pages of
+ * InsertUpdate, Delete and Restore, which set IsUpdated to 1. InsertUpdate gives SyncId the text
+ * of LocalTestId when it has none, Delete clears it and Restore puts that text back.
+ * BulkInsertUpdate and Clear load or empty the table wholesale. Fetch pulls pages of
  * rows from the server, Sync posts changed rows and writes back the server ItemTestId for each
  * accepted row, and SyncDelete asks the server to delete ids and then removes the matching local
- * rows. Most methods catch exceptions, log them and return a neutral value; Delete lets them reach
- * the caller.
+ * rows. Most methods catch exceptions, log them and return a neutral value; Delete and Restore let
+ * them reach the caller.
  */
 using ApiManager.Response;
 using LiftingGear_Windows.Classes;
@@ -108,7 +109,8 @@
         /// <summary>
         /// Soft delete by LocalTestId. The row stays with IsDeleted 1 and IsUpdated 1 and loses its
         /// SyncId. Returns the affected row count, which is 0 for an unknown id. This method has no
-        /// catch, so database errors reach the caller.
+        /// catch, so database errors reach the caller. Restore brings the row back as long as it is
+        /// still in the table, which it no longer is once SyncDelete has removed it.
         /// </summary>
         public int Delete(int localId)
         {
@@ -121,6 +123,34 @@
                 SyncId = NULL,
                 IsUpdated = 1
             WHERE LocalTestId = @id";
+
+                using (var cmd = new SQLiteCommand(query, conn))
+                {
+                    cmd.Parameters.AddWithValue("@id", localId);
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+        /// <summary>
+        /// Undoes Delete for the row with this LocalTestId. IsDeleted goes back to 0 and SyncId gets
+        /// the text of LocalTestId, so LocalTestId 7 gives "7". ItemTestId is left as it is. Returns
+        /// the affected row count, which is 0 for an unknown id and for a row that is not deleted.
+        /// As in Delete, database errors reach the caller.
+        /// </summary>
+        public int Restore(int localId)
+        {
+            using (var conn = new SQLiteConnection(Connections.GetSqliteConnection()))
+            {
+                conn.Open();
+                // IsUpdated is set even if the deletion was never sent, because a server that
+                // already knows about it has to be told that the row is live again.
+                string query = @"
+            UPDATE ItemTests
+            SET IsDeleted = 0,
+                SyncId = CAST(LocalTestId AS TEXT),
+                IsUpdated = 1
+            WHERE LocalTestId = @id
+                AND IsDeleted = 1";
 
                 using (var cmd = new SQLiteCommand(query, conn))
                 {
